Every call to `ShopServer.CreateTempFolder` leaves a `velrero-tests-…` folder in the system temp directory. The sync and worker tests write downloaded pages and images into these folders, and nothing ever removes them, so each test run adds more. The folders a run hands out should be deleted when the test process ends. Someone debugging a failing run must still be able to keep them and look at what was downloaded, by setting the environment variable `VELRERO_KEEP_TEST_FOLDERS` before running the tests.

`CreateTempFolder` combines `Path.GetTempPath()` with "velrero-tests-" and a fresh GUID, creates that directory and returns the path. Nothing records the path after that. The sync tests use it as a download root and the worker run test uses it as an images folder. Those tests probably never delete the folder again, and even if one did, a failing assertion would skip the cleanup. A run with three such calls leaves three GUID-named directories full of copied shop images in the temp directory. They pile up on developer machines and on any build agent that reuses its temp folder.

The cleanup belongs next to the code that creates the folders, not in each test. The callers only receive a string, and `ShopServer.CreateTempFolder()` returning a `string` is relied on in two places. Returning a disposable handle would mean changing every caller. I want every line that uses it today to keep compiling and to get the same kind of path back.

So `ShopServer` will remember each path it hands out, in a static list guarded by a lock. A new `DeleteTempFolders` method will remove them. The lock matters because `AppDomain.ProcessExit` handlers run on whatever thread the runtime chooses, even though the tests themselves run one at a time. `DeleteTempFolders` copies the list into an array under the lock, clears it, and deletes each folder recursively outside the lock. Calling it twice is therefore harmless: the second call finds nothing.

The process-exit hook goes into `ProcessStart.Run`, the module initializer. That code already runs once per test process before any test. Registering there means the hook exists no matter which test first asks for a folder. The alternative was a static constructor on `ShopServer`, but that would add to the class that already has the lazy server and its startup side effects.

I also considered sweeping stale "velrero-tests-*" folders at the start of each run. I am not doing that. It could delete the folders of a second test process running at the same time, and it would still leave the last run's folders behind.

The keep option is a public constant, `KeepTempFoldersVariable`, holding "VELRERO_KEEP_TEST_FOLDERS". If that environment variable is set to anything non-empty, `DeleteTempFolders` returns before touching the list. An empty value counts as unset, because the check uses `string.IsNullOrEmpty`. With three folders created and the variable unset, all three are gone after the process exits. With `VELRERO_KEEP_TEST_FOLDERS=1`, all three remain, exactly as every run leaves them today.

Deletion must never turn a green run red, so `IOException` and `UnauthorizedAccessException` are caught and ignored per folder:
- A file still held open by a worker process raises one of these.
- A folder a test already deleted raises `DirectoryNotFoundException`, which is an `IOException`, so it is covered too.

One limitation remains. `ProcessExit` only fires on an orderly shutdown. If the test host is killed, its folders stay, but that case is no worse than today.

The class summary of `ShopServer` only speaks of the stand-in shop, so I extend it to mention the temp folders and when they go away. The `CreateTempFolder` body still creates the directory and returns the same path. It just records it first. Nothing about the server, its ports or the database helpers changes.

A test could pin this down:
- Call `CreateTempFolder`, write a file into it, call `DeleteTempFolders`, and assert the directory no longer exists.
- A second call to `DeleteTempFolders` should not throw.

The keep variable is process-wide and read at exit, so it is better checked by hand than in a test.

@@ -31,6 +31,9 @@
         DB.OnError += RecordError;
         ResultBeforeInit = DB.ExecuteAsync("SELECT 1").GetAwaiter().GetResult();
         DB.OnError -= RecordError;
+
+        // Temp folders handed out by ShopServer go away when the test process ends.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => ShopServer.DeleteTempFolders();
     }
 
     private static void RecordError(Exception exception) => ErrorRaisedBeforeInit = exception;
@@ -58,12 +61,16 @@
 
 /// <summary>
 /// The stand-in shop (stubs/ShopSite serving stubs/shop) on the ports that its pages name,
-/// started once for the whole test run.
+/// started once for the whole test run, and the temp folders that tests write into,
+/// deleted when the run ends unless VELRERO_KEEP_TEST_FOLDERS is set.
 /// </summary>
 internal static class ShopServer
 {
     public const string PagesUrl = "http://127.0.0.1:5180";
     public const string ImagesUrl = "http://127.0.0.1:5181";
+    public const string KeepTempFoldersVariable = "VELRERO_KEEP_TEST_FOLDERS";
+    private static readonly List<string> TempFolders = [];
+    private static readonly object TempFoldersLock = new();
     private static readonly Lazy<WebApplication> Server = new(() =>
     {
         var app = Velrero.Stubs.ShopSite.ShopSite.Build(Path.Combine(RepositoryRoot, "stubs", "shop"), 5180, 5181);
@@ -93,6 +100,46 @@
     {
         var path = Path.Combine(Path.GetTempPath(), "velrero-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(path);
+        lock (TempFoldersLock)
+        {
+            TempFolders.Add(path);
+        }
+
         return path;
     }
+
+    /// <summary>
+    /// Deletes every folder made by CreateTempFolder, unless VELRERO_KEEP_TEST_FOLDERS is set
+    /// so that the downloads of a failing run can still be looked at.
+    /// </summary>
+    public static void DeleteTempFolders()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTempFoldersVariable)))
+        {
+            return;
+        }
+
+        string[] folders;
+        lock (TempFoldersLock)
+        {
+            folders = [.. TempFolders];
+            TempFolders.Clear();
+        }
+
+        foreach (var folder in folders)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (IOException)
+            {
+                // Already gone or still held open; cleanup must not fail the run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left for the system's own temp cleanup.
+            }
+        }
+    }
 }
